Each group in the week view gives its target hours and the hours still available, but nothing says how full the group is. Seven and a half free hours mean something quite different against a target of 10 than against 40, and an overbooked week is recognisable only by a negative availability. Let bound views get, for every group, the percentage of the target already taken up, with no value where there is no target to measure against, and a plain indication that the group is over target. Both must refresh together with the existing totals, and existing figures must stay as they are.

A week group today computes AvailableHours as TargetHours minus ScheduledWithinRangeHoursTotal, with a missing total counted as zero. The comment above that line spells out the two interesting cases: a target of 40 with 32.5 scheduled gives 7.5, and 45 scheduled gives -5. That is a correct difference, but it is the only measure of load the group derives. Anyone who wants a proportion has to fetch both numbers and divide, and anyone who wants to flag an overbooked week has to know that a negative sign carries that meaning.

The model is the right place for both answers, because it already owns the subtraction and the refresh of bound values. The grid controller matches column keys against the constants in PropertyName, so a derived value fits the existing pattern if it is a property with a matching constant there. Putting the division in the grid code instead would spread the rule about missing targets over every view that shows the figure.

I add a nullable TargetFilledPercent and a boolean IsOverTarget. The percentage is 100 times the target less the available hours, divided by the target. I could divide ScheduledWithinRangeHoursTotal by the target directly, but the unscheduled bucket takes its target and available hours from its StaffModel, so that total is not what its availability rests on. Going through AvailableHours keeps the percentage consistent with the two numbers the same group already reports, whichever kind it is. For the unscheduled bucket the result is then a staff-level figure, which is probably what its existing hours mean as well.

With a target of 40 and 32.5 scheduled, the present code offers only 7.5 available; the new property gives 81.25 and IsOverTarget is false. With 45 scheduled, availability is still -5, the percentage is 112.5 and IsOverTarget is true. I deliberately do not cap at 100, since the amount above it is exactly what a planner needs to see, and I do not round, because the number of decimals belongs to the view. Multiplying by 100 before dividing also avoids scaling up a quotient that has already lost digits.

A target of zero needs care, because a decimal division by zero throws, and an exception from a getter during data binding is unpleasant to trace. No percentage is meaningful there, so the property returns null, and it does the same for a negative target, which would otherwise yield a misleading sign. IsOverTarget does not depend on the percentage: with a zero target and 5 hours scheduled, availability is -5, so the group is over target although the percentage is null. That is why the flag tests AvailableHours below zero and not a percentage above 100. A group that exactly meets its target has zero available, 100 percent, and is not over.

Refreshing matters as much as computing. The totals raise no events themselves; callers set them and then call FirePropertyChanged, which lists AvailableHours because it derives from the within-range total. The two new properties depend on the same total, so they have to be raised in the same call or a bound cell would keep its old value. The comment there should name them too. TargetHours is still not raised, and I see no reason to alter that here.

Nothing existing changes its value: AvailableHours keeps its formula, and the current constants keep their names. One thing still has to be checked: if the grid creates columns from the public properties, the two new ones may turn up as extra columns until the column setup decides whether to show or hide them. Subscribers will also receive two further notifications per refresh, which should be harmless.

Tests should pin down a week group with a target of 40 at no total, 32.5, 40 and 45 hours, expecting 0, 81.25, 100 and 112.5 percent, with the flag true only for the last. A zero target with 5 hours should give null and true, and with no hours null and false. One more should subscribe to PropertyChanged, call FirePropertyChanged and expect both new names among those raised.

@@ -4,7 +4,9 @@
  * BindingList gets its WeekModel pointed back at this group. The count and hour totals are plain
  * settable values filled from outside. The unscheduled bucket takes target and available hours
  * from its StaffModel, while a week bucket computes availability from its own target and its
- * within-range total. After setting the totals, callers refresh bindings with FirePropertyChanged.
+ * within-range total. How much of the target is filled, and whether it is exceeded, follows from
+ * those two figures for either kind of bucket. After setting the totals, callers refresh bindings
+ * with FirePropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,32 @@
                 return TargetHours - ScheduledWithinRangeHoursTotal.GetValueOrDefault();
             }
         }
+
+        /// <summary>
+        /// How much of the target is taken up, in percent: a target of 40 with 32.5 scheduled gives
+        /// 81.25, and 45 scheduled gives 112.5. Neither capped at 100 nor rounded. Null when there
+        /// is no positive target to measure against.
+        /// </summary>
+        public decimal? TargetFilledPercent
+        {
+            get
+            {
+                var targetHours = TargetHours;
+                if (targetHours <= 0m)
+                {
+                    return null;
+                }
+
+                // Derived from AvailableHours so that both figures agree for every kind of group.
+                return 100m * (targetHours - AvailableHours) / targetHours;
+            }
+        }
+
+        /// <summary>
+        /// True when more hours are taken up than the target allows. Also works for a target of
+        /// zero, where TargetFilledPercent has no value.
+        /// </summary>
+        public bool IsOverTarget => AvailableHours < 0m;
 
         [NotNull]
         public string GroupDescription
@@ -162,8 +190,8 @@
         /// </summary>
         internal void FirePropertyChanged()
         {
-            // AvailableHours is listed because it is derived from ScheduledWithinRangeHoursTotal;
-            // TargetHours is not raised here.
+            // AvailableHours, TargetFilledPercent and IsOverTarget are listed because they are
+            // derived from ScheduledWithinRangeHoursTotal; TargetHours is not raised here.
             OnPropertyChanged(nameof(GroupDescription),
                 nameof(EntryCount),
                 nameof(ScheduledCount),
@@ -172,7 +200,9 @@
                 nameof(UnscheduledHoursTotal),
                 nameof(ScheduledHoursTotal),
                 nameof(ScheduledWithinRangeHoursTotal),
-                nameof(AvailableHours));
+                nameof(AvailableHours),
+                nameof(TargetFilledPercent),
+                nameof(IsOverTarget));
         }
 
         /// <summary>
@@ -185,8 +215,10 @@
             public const string DateRangeUpperInclusive = nameof(GroupByWeekGroupModel.DateRangeUpperInclusive);
             public const string EntryCount = nameof(GroupByWeekGroupModel.EntryCount);
             public const string GroupDescription = nameof(GroupByWeekGroupModel.GroupDescription);
+            public const string IsOverTarget = nameof(GroupByWeekGroupModel.IsOverTarget);
             public const string ScheduledHoursTotal = nameof(GroupByWeekGroupModel.ScheduledHoursTotal);
             public const string ScheduledWithinRangeHoursTotal = nameof(GroupByWeekGroupModel.ScheduledWithinRangeHoursTotal);
+            public const string TargetFilledPercent = nameof(GroupByWeekGroupModel.TargetFilledPercent);
             public const string TargetHours = nameof(GroupByWeekGroupModel.TargetHours);
         }
     }
